A show call that arrives while the overlay is still fading out is lost. The overlay finishes leaving and the screen stays uncovered although the latest request was to cover it. A hide during the fade-in, or a second hide, makes the background jump to full opacity before it fades.

The overlay should always end up as the latest show or hide asked, with the new title, and change direction smoothly from its current opacity, taking proportionally less time. Repeated hides, or hides while detached, should do nothing. Show, hide and setTitle calls from other threads should take effect in order.

The trouble starts in show. Its only test is whether Parent is non-null, and if it is, the method returns. That is right for an overlay that is up and staying up, but a view that is fading out also has a parent, because hide detaches it only in the completion callback. The test cannot tell the two apart, so a show in that window is dropped.

The consequence is worse than a missed title. The fade-out keeps going, its callback finds a parent and calls RemoveView, and the overlay disappears. A screen that finishes one piece of work and starts another straight away calls hide and then show, and ends with no overlay over the second piece. The program's own wrapper forwards show(title) and hide() straight to this view, so nothing in those calls protects against it.

The second weakness is in animateViewShow, which sets the starting alpha to 0 or 1 before every fade. That works when the overlay is at rest at the opposite end. When it is part way, it is a visible jump: a hide that lands early in a fade-in first makes the background fully opaque and only then fades it. A second hide during a fade-out does the same, so the background flashes back to opaque.

Take the default animationSpeed of 200 and a fade-out that has brought the background to alpha 0.25. Under the present lines, show("Saving") returns at the Parent test, the title is not set, the alpha goes on to 0 and the view is removed. What I want is for the same call to set the title, fade from 0.25 to 1 over 150 milliseconds, which is three quarters of 200, and leave the view attached.

The mirror case is a hide that arrives when a fade-in has reached 0.25. Today the alpha is set to 1 and then runs down over the full 200 milliseconds. Afterwards it runs from 0.25 down to 0 in 50 milliseconds and the view is detached. A hide that follows a show before any frame is drawn starts at 0, so the duration is 0 and the background never flashes at all.

What is missing is a record of intent, so I keep a flag, wantedVisible, that says what the latest call asked for. Parent then answers only whether the view is attached. show returns early when both are true, which keeps today's behaviour for an overlay that is already up, including leaving its title alone. hide returns early when there is no parent or when the fade-out has already been requested.

I considered simply removing the view at once when show finds it fading out, and then adding it again. That would fix the lost call with fewer moving parts, but the background would drop to transparent and come back, which trades one flicker for another. I also considered an enum with four states, but fading in and fully shown are treated identically by both methods, so two facts are enough.

Stale callbacks need care. Cancelling a property animation on Android still reports an end to its listener, and the AnimatorListener wrapper probably passes that on as a completion. If a show cancels a fade-out and the old callback then runs, it would detach the overlay I am trying to keep. So every fade takes a number from latestFade before it cancels the previous one, and a listener whose number is no longer the latest returns without invoking its completion. This holds whether or not the wrapper forwards cancellation.

The starting alpha moves out of the fade itself. Only attaching a detached overlay sets it to 0, because only then is there nothing on screen to continue from. In every other case the fade reads hudBackground.Alpha after the cancel, and the distance to the target scales the duration. A normal show from a detached view still covers a distance of 1 and takes the whole animationSpeed, and so does a hide of a fully shown overlay.

The intent flag is only reliable if calls are handled one after another. At present only the fade goes through RunOnUiThread, while the Parent test and AddContentView run on whatever thread calls show. I put the whole of show and hide behind one small helper that hands the work to the Activity. On the UI thread RunOnUiThread runs the action immediately, so those callers still see the view attached when show returns.

setTitle has to go the same way. If show were queued from a worker thread and setTitle were not, a title set just after show would be written first and then overwritten by the title show carries. The helper runs the action directly when the context is not an Activity, so setTitle keeps working there. show still fails in that case at the same cast, and hide becomes a quiet no-op, since such a view has never been attached by show.

A few edges are worth walking through. If something else removes the view from its parent while wantedVisible is true, the next show sees a null Parent and attaches it afresh, because the early return needs both conditions. If that removal happens during a fade-out, the callback's null-conditional RemoveView does nothing. If AddContentView throws, the flag is left true but Parent is still null, so a later show tries again.

A speed changed during a fade does not touch the running animation; it applies from the next one, and a speed of 0 still gives a duration of 0 at any distance. I want the comment on setAnimationSpeed to say so, and the summary of the duration field has to say that it describes a complete fade, since a partial one is now shorter. The header comment also needs the rule that the latest call wins.

Tests need a device or emulator because they depend on real animations. The main one calls show, waits for it to settle, calls hide, calls show with another title part way through, and checks after the fades that Parent is non-null, the alpha is 1 and the new title is set. Others should check that show then hide ends detached, that a second hide never raises the alpha, that a hide before any show leaves things alone, and that a second show on a settled overlay keeps the first title.

@@ -3,7 +3,9 @@
  * content on show and faded out and removed on hide. The constructor inflates the layout and looks
  * up the child views that every later call uses. show attaches the view only when it has no parent
  * and fades the background in. hide fades it out and detaches it in the animation's completion
- * callback. Setters return the view for chaining, and the context must be an Activity for show and
+ * callback. The latest show or hide wins: one that arrives during the opposite fade turns it round
+ * from the opacity it has reached.
+ * Setters return the view for chaining, and the context must be an Activity for show and
  * the fades to work.
  */
 using System;
@@ -30,11 +32,17 @@
         ProgressBar progressBar;
         LinearLayout hudBackground;
         /// <summary>
-        /// Fade duration in milliseconds, used by both show and hide.
+        /// Duration in milliseconds of a complete fade, used by both show and hide. A fade that
+        /// starts part way takes the matching share of it.
         /// </summary>
         long animationSpeed = 200;
         int hudColor;
         Context context;
+        // What the latest show or hide asked for. Parent alone cannot tell this, because the view
+        // stays attached while it fades out.
+        Boolean wantedVisible = false;
+        // Number of the latest fade, by which the listener of a replaced fade knows it is stale.
+        int latestFade = 0;
 
         public HudView(Context context) : base(context)
         {
@@ -73,25 +81,47 @@
             return this;
         }
 
+        // Runs the change on the UI thread, so that calls from any thread apply one after another.
+        void runInOrder(Action change)
+        {
+            Activity activity = context as Activity;
+            if (activity == null)
+            {
+                change();
+                return;
+            }
+            activity.RunOnUiThread(change);
+        }
+
         void animateViewShow(Boolean show, Action completion)
         {
-            // Setting the starting alpha first means a show always fades from 0 to 1 and a hide
-            // from 1 to 0, even after an interrupted fade.
-            hudBackground.Alpha = (show) ? 0 : 1;
-
-            (context as Activity).RunOnUiThread(() =>
-            {
-                // The listener invokes completion only once the fade finishes, which lets hide
-                // remove the view after it is fully transparent.
-                hudBackground.Animate().SetDuration(animationSpeed).Alpha((show) ? 1 : 0).SetListener(new AnimatorListener((Animator animator) =>
+            float targetAlpha = (show) ? 1 : 0;
+            int fade = ++latestFade;
+            ViewPropertyAnimator fader = hudBackground.Animate();
+
+            // Cancelling leaves the alpha where it is. It can still call the old listener, which
+            // then finds that its number is out of date.
+            fader.Cancel();
+            float distance = Math.Abs(targetAlpha - hudBackground.Alpha);
+
+            // The listener invokes completion only once the fade finishes, which lets hide
+            // remove the view after it is fully transparent.
+            fader.SetDuration((long)(animationSpeed * distance)).Alpha(targetAlpha).SetListener(new AnimatorListener((Animator animator) =>
+            {
+                if (fade != latestFade)
                 {
-                    completion?.Invoke();
-                }));
-            });
-
+                    return;
+                }
+                completion?.Invoke();
+            }));
         }
 
         public void setTitle(String title)
+        {
+            runInOrder(() => applyTitle(title));
+        }
+
+        void applyTitle(String title)
         {
             titleTextView.Visibility = (String.IsNullOrEmpty(title)) ? ViewStates.Gone : ViewStates.Visible;
             titleTextView.Text = title;
@@ -100,40 +130,62 @@
         //public function for other classes to call to show the hud
         public void show(String title = "")
         {
-
-            // An already attached overlay returns at once, because Android throws when a view with
-            // a parent is added again; the title is left unchanged in that case.
-            if (Parent != null)
+            runInOrder(() => applyShow(title));
+        }
+
+        void applyShow(String title)
+        {
+            // An overlay that is up and staying up returns at once with its title unchanged. One
+            // that is fading out carries on below and is brought back.
+            if (Parent != null && wantedVisible)
             {
                 return;
             }
+            wantedVisible = true;
+
+            // Android throws when a view with a parent is added again.
+            if (Parent == null)
+            {
+                attach();
+            }
+            applyTitle(title);
+
+            //show the view
+            animateViewShow(true, null);
+        }
+
+        void attach()
+        {
+            // A newly attached overlay has nothing on screen to continue from.
+            hudBackground.Alpha = 0;
 
             // MatchParent in both directions makes the overlay cover the whole content area.
             ViewGroup.LayoutParams layout = new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 
             (context as Activity).AddContentView(this, layout);
-
-            titleTextView.Visibility = (String.IsNullOrEmpty(title)) ? ViewStates.Gone : ViewStates.Visible;
-            titleTextView.Text = title;
-
-            //show the view
-            animateViewShow(true, null);
         }
 
         //public function for other classes to call to hide the hud
         public void hide()
         {
+            runInOrder(applyHide);
+        }
+
+        void applyHide()
+        {
+            // Covers a hide when the view was never shown or has already been removed, and a
+            // repeated hide, which leaves the running fade-out alone.
+            if (Parent == null || !wantedVisible)
+            {
+                return;
+            }
+            wantedVisible = false;
+
             //hide the view
             animateViewShow(false, () =>
             {
 
                 //remove from view
-                if (this.Parent == null)
-                {
-                    // Covers a hide when the view was never shown or has already been removed.
-                    return;
-                }
-
                 (Parent as ViewGroup)?.RemoveView(this);
             });
 
@@ -142,7 +194,7 @@
         public HudView setAnimationSpeed(long speed)
         {
             // Negative speeds are ignored and the previous value is kept; a speed of 0 makes the
-            // fades instant.
+            // fades instant. A fade that is already running keeps the duration it started with.
             if (speed >= 0)
             {
                 animationSpeed = speed;
